Rectangles in the designer always get the same mid-gray outline, whatever they are filled with. On a fill close to that gray the outline disappears, and on other dark fills it is weak, so the edge of the element is hard to make out. The outline should stay readable against the fill: a light gray on dark fills, today's gray on light ones. That should hold for solid, gradient and translucent fills, both when a rectangle is first shown and when its fill changes later. Rectangles with no fill should look as they do now.

The outline of a rectangle view comes from one static brush, an opaque gray with 96 in each channel. CreateControlFromEntity assigns it to BorderBrush before the background is even converted, so the fill has no say in it. UpdateControlFromEntity then sets BackgroundBrush and nothing else. The outline is therefore a constant, while the thing it has to stand out from is chosen by the user.

The worst case is easy to state. A fill of 96, 96, 96 gives a border of exactly the same color, so there is no visible outline at all. A fill of 110, 110, 110 is only 14 levels away, which is hardly better. Black is 96 levels away, so the outline can be seen there, but it is still a dark line on a dark area.

I want a second shared gray and a rule for choosing between the two. With 224 as the light gray, the midpoint between the two is 160. A fill darker than that is further from 224, and a fill brighter than that is further from 96, so comparing against 160 picks the better one. The least favorable solid gray is 160 itself, where both candidates are 64 levels away, and that is still a clear line. Computing a fresh color for each fill, for instance by inverting it, would do badly around the middle of the range, where the inverse of a gray is nearly the same gray. It would also give up the shared brushes for no gain.

Brightness has to be one number for a colored fill, so I use the usual weights of 0.299, 0.587 and 0.114 for red, green and blue. Yellow at 255, 255, 0 comes to about 226 and keeps the 96 gray it has today. Pure blue comes to about 29 and moves to the light gray. The 96 gray fill comes to 96, so its border becomes 224 where it used to vanish.

Translucency matters because the color channels alone would mislead. A fully transparent brush may well carry black channels, yet what shows is whatever lies behind it. I blend the color over white according to its alpha and the opacity of the brush. Black with an alpha of 64 then counts as 191 and keeps the present gray, while opaque black counts as 0 and gets the light one. White is an assumption about the design surface, which is probably light; that still has to be checked, and a dark surface would call for another base value.

For gradients I average the brightness of the stops. This ignores their offsets, and a gradient from black to white averages 127.5 and gets the light outline, which is faint at the white end. No single solid outline suits both ends of such a fill, so I accept that. A gradient without stops paints nothing and is treated like a missing fill. A null background and any brush that is neither solid nor gradient also fall back to the present gray, since there is no color to judge.

The choice has to be made in two methods. On creation it must come after BackgroundBrush is set, so the assignment moves from the top of the method to just before the return. On update it has to be repeated, otherwise a rectangle refilled from white to black would keep the outline chosen for white. One consequence is that an update now overwrites BorderBrush, which it leaves alone today. If some other part of the designer recolors the border, say for highlighting, that would be reset; I think this is unlikely, but it should be checked. Likewise, if the property editor sets the fill straight on the view, the outline probably follows only at the next update from the entity.

The registry constructs this class with no arguments, and that keeps working because everything new is static and private. The entity's brush type may share its name with the WPF one, so I write the WPF brush and gradient types with their full namespace in the new code. The comments that promise one brush for every view, and a border untouched by updates, become false and need rewording.

A test should pin a view created from a 96 gray fill to the 224 border, and views with a white fill or no fill to the 96 border. It should also update one view from white to black and back, expecting the border to change both times. A nearly transparent black and a gradient of two dark stops cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Maps rectangle elements, which carry only a background brush, between entity and RectangleView.
- * Each view created here shares one static gray border brush. A view gets a 100 by 80 fallback
- * size when the entity's width or height is zero. Updates change only the background; border,
- * snapping and size set at creation stay as they were.
+ * A view's border is one of two shared static gray brushes, chosen for contrast with the
+ * background. A view gets a 100 by 80 fallback size when the entity's width or height is zero.
+ * Updates change the background and the border that goes with it; snapping and size set at
+ * creation stay as they were.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,10 +22,20 @@
         }
 
 		/// <summary>
-		/// One opaque gray brush, 96 in each color channel, shared by every rectangle view as its
-		/// border.
+		/// One opaque gray brush, 96 in each color channel, shared as the border of rectangle views
+		/// that have a light background or none.
 		/// </summary>
 		static SolidColorBrush brush = new SolidColorBrush(new Color() { A = 255, R = 96, B = 96, G = 96 });
+
+		/// <summary>
+		/// The lighter counterpart, 224 in each color channel, shared by views with a dark background.
+		/// </summary>
+		static SolidColorBrush lightBrush = new SolidColorBrush(new Color() { A = 255, R = 224, B = 224, G = 224 });
+
+		/// <summary>
+		/// Halfway between the two border grays; darker backgrounds get the light border.
+		/// </summary>
+		const double BorderSwitchBrightness = 160;
 
 		public override Element CreateFromControl(FrameworkElement c)
         {
@@ -47,7 +58,6 @@
 			Designer.Core.Entity.Rectangle entity = (Designer.Core.Entity.Rectangle)element;
 			Designer.Controls.EntityView.RectangleView view = new Designer.Controls.EntityView.RectangleView();
 			view.SnapsToDevicePixels = true;
-            view.BorderBrush = brush;
 			// If either dimension is zero, both view dimensions are set; an entity of 0 by 50
 			// gives a 100 by 80 view.
 			if (element.Width == 0 || element.Height == 0)
@@ -56,6 +66,7 @@
 				view.Height = 80;
 			}
 			view.BackgroundBrush = BrushConverter.ToWpfBrush(entity.Background);
+			view.BorderBrush = ChooseBorderBrush(view.BackgroundBrush);
 			return view;
         }
 
@@ -64,7 +75,43 @@
 			Designer.Controls.EntityView.RectangleView view = (Designer.Controls.EntityView.RectangleView)control;
 			Designer.Core.Entity.Rectangle entity = (Designer.Core.Entity.Rectangle)element;
             view.BackgroundBrush = BrushConverter.ToWpfBrush(entity.Background);
+            view.BorderBrush = ChooseBorderBrush(view.BackgroundBrush);
         }
+
+		/// <summary>
+		/// Picks the border gray that stands out more against the background. A missing background,
+		/// a gradient without stops and brushes without a color of their own get the darker gray.
+		/// </summary>
+		static SolidColorBrush ChooseBorderBrush(System.Windows.Media.Brush background)
+		{
+			double brightness = 255;
+			SolidColorBrush solid = background as SolidColorBrush;
+			System.Windows.Media.GradientBrush gradient = background as System.Windows.Media.GradientBrush;
+			if (solid != null)
+			{
+				brightness = GetBrightness(solid.Color, solid.Opacity);
+			}
+			else if (gradient != null && gradient.GradientStops.Count > 0)
+			{
+				double total = 0;
+				foreach (System.Windows.Media.GradientStop stop in gradient.GradientStops)
+				{
+					total += GetBrightness(stop.Color, gradient.Opacity);
+				}
+				brightness = total / gradient.GradientStops.Count;
+			}
+			return brightness < BorderSwitchBrightness ? lightBrush : brush;
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 to 255 of a color laid over a white surface.
+		/// </summary>
+		static double GetBrightness(Color color, double opacity)
+		{
+			double alpha = color.A / 255.0 * opacity;
+			double own = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+			return alpha * own + (1 - alpha) * 255;
+		}
 
 		public override PropertiesEditor CreateEditor(FrameworkElement control)
 		{
